Loading the prototype config can stop halfway and still look finished. The row tables become available to lookups before the static constants have been read and initialised. If that second part fails, rows are served while the constants behind them were never set up, and on a repeat load new rows end up beside old constants. The tables should count as loaded only when the whole load has succeeded. After a failure, lookups should behave as they did before that load began, and the original error must still surface. Successful loads must behave as they do now.

LoadProtoData does two jobs in sequence. It deserializes the row tables and writes them straight into the public propertyData field, then it reads ConstantsInfoStatic, deserializes a PropertyStaticData from it and runs Init. The field is therefore set at the midpoint of the load, with three steps still to go that can throw: the second asset read, the second deserialization and Init itself.

That matters because propertyData is the only sign of readiness this class has. The header comment says the static helpers return null until it is assigned, so a non-null value is taken to mean that loading is done. An exception after the assignment ends the coroutine but leaves the field filled. From then on the lookups answer as if all were well, and the constants that Init should have set up are missing. The failure then shows itself somewhere far from the load, in whatever code first combines a row with a constant.

Take a first load where the ConstantsInfoStatic asset is absent and the loader hands back null, which is probably how it reports a missing asset. Under the present lines, propertyData already holds the new tables when staticTextAsset.bytes throws a NullReferenceException. A later GetValue<DroneInfoPO>(7) goes to those tables and can return a row. Under the new lines the same exception is thrown at the same expression, but the tables are still only in the local loadedData, propertyData is still null, and GetValue<DroneInfoPO>(7) returns null, just as it did before loading.

A repeat load shows the other half of the problem. Suppose the field holds tables A from an earlier load, tables B deserialize correctly, and the bytes for the constants are corrupt. Today the field ends up as B while the constants still come from the load that produced A. With the new lines the deserialization error arrives before anything is assigned, so the field stays at A and continues to match its constants. Keeping a usable earlier configuration is better than clearing the field, so I restore the previous value and do not simply set null.

The simplest idea is to move the assignment to the very end, after Init. I don't want that, because Init probably looks up rows through this same singleton, and with the field unset it would get null where it gets a row today. The tables have to be in place while Init runs. So both objects are deserialized first, then the field is assigned, then Init is called, and if Init throws the earlier value goes back. The order that Init sees on a successful load is the same as now: new tables first, then the call.

The assignment, the Init call and the undo belong together, so I put them in a small private method, ApplyProtoData, which takes the two finished objects. It contains no yield, so two overlapping runs of the coroutine cannot interleave between remembering the old value and restoring it. The catch block rethrows with a bare throw, so the exception type and message that reach Unity are the ones Init raised. Swallowing it there would hide a broken config, which is worse than the present behaviour.

There is a limit to what the undo can promise. Init keeps nothing in this class, so whatever it writes lives elsewhere, and if it fails partway I have no means here to take those writes back. Restoring propertyData makes the lookups honest about the failed load, but the constants may still be partly replaced, and I say so in the comment on the method. Deserializing the constants while the field is still unset should be harmless, since it works from the bytes alone, though it is worth checking that no PropertyStaticData setter performs a lookup.

For callers, a successful load changes nothing. RewardManager and the achievement window fetch rows through GetValue<T>(int), whose signature stays the same, and they get the same rows. The visible difference comes after a failed first load: the achievement window reads name directly off the result, so it would hit a null there instead of showing a pendant from a half-loaded config. That is the intended outcome, but the comments have to spell it out, so the header, the field and the GetValue summary now say that a failed load leaves the previous tables, or null, in place.

A test should pin down three cases. With both assets good, propertyData holds the new tables and is already set when Init runs. With the constants asset unreadable, propertyData is the same reference as before the call, tried once from null and once from an earlier load. With an Init that throws, the field returns to its earlier value and the same exception leaves the coroutine.

@@ -1,9 +1,10 @@
 /*
  * Gives singleton access to the prototype config tables. LoadProtoData is a coroutine that waits
- * for the "prototype" bundle, then deserializes PropertyData into propertyData and builds a
- * PropertyStaticData and runs its Init without keeping it. The static GetValue and GetDic helpers
- * reach propertyData through the singleton. Before loading has assigned propertyData they return
- * null, so callers must run LoadProtoData to completion first.
+ * for the "prototype" bundle, then deserializes a PropertyData and a PropertyStaticData. Only when
+ * both are read does it assign propertyData and run the static data's Init, without keeping the
+ * static data. If any step fails, propertyData keeps the value it had before the load. The static
+ * GetValue and GetDic helpers reach propertyData through the singleton. Before a load has assigned
+ * propertyData they return null, so callers must run LoadProtoData to completion first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
 public class PropertyManager : SingleBase<PropertyManager>
 {
+    /// <summary>
+    /// The row tables of the last load that succeeded as a whole, or null if there is none yet.
+    /// While the static data's Init runs, it already holds the tables being loaded.
+    /// </summary>
     public PropertyData propertyData;
     public IEnumerator LoadProtoData()
     {
@@ -24,15 +29,36 @@
         //从包中读配置
         var textAsset = ResourceManagerCenter.GetInstance().LoadAssetToMemory<TextAsset>(path, bundleName, ResourceScope.All);
         // The whole row set, including every group object, comes from this one asset, so a lookup
-        // of any type depends on it.
-        propertyData = BXExcelUtil.DeserializeClass<PropertyData>(textAsset.bytes);
+        // of any type depends on it. It stays local until the static data is read as well, so that
+        // a failure below does not leave new rows in use without their constants.
+        var loadedData = BXExcelUtil.DeserializeClass<PropertyData>(textAsset.bytes);
 
         path = "Data/Prototype/ConstantsInfoStatic";
         var staticTextAsset = ResourceManagerCenter.GetInstance().LoadAssetToMemory<TextAsset>(path, bundleName, ResourceScope.All);
         var propertyStaticData = BXExcelUtil.DeserializeClass<PropertyStaticData>(staticTextAsset.bytes);
-        // The static data object is used only to run Init and is not stored, so anything it sets
-        // up must live beyond this method.
-        propertyStaticData.Init();
+        ApplyProtoData(loadedData, propertyStaticData);
+    }
+    /// <summary>
+    /// Puts the loaded tables in use and runs the static data's Init. If Init throws, the previous
+    /// tables are put back and the exception goes on to the caller. Whatever Init had already set
+    /// up elsewhere by then is not undone.
+    /// </summary>
+    private void ApplyProtoData(PropertyData loadedData, PropertyStaticData propertyStaticData)
+    {
+        var previousData = propertyData;
+        // Assigned before Init, because Init may look up rows through this singleton.
+        propertyData = loadedData;
+        try
+        {
+            // The static data object is used only to run Init and is not stored, so anything it
+            // sets up must live beyond this method.
+            propertyStaticData.Init();
+        }
+        catch
+        {
+            propertyData = previousData;
+            throw;
+        }
     }
     /// <summary>
     /// <para> 获取对应数据库KEY数组 </para>
@@ -61,7 +87,8 @@
         return propertyData.GetPrototypeValue<T>(id);
     }
     /// <summary>
-    /// Returns null only while propertyData is unset. Once data is loaded, a row type with no table
+    /// Returns null only while propertyData is unset, which is also the case after a first load that
+    /// failed at any step. Once data is loaded, a row type with no table
     /// throws instead, because PropertyData indexes a null table.
     /// </summary>
     public static T GetValue<T>(int id) where T : class
